The runner can only change lanes by swiping. In the editor or a desktop build there is no touch input, so the game cannot be played or tested past the tutorial pause. Pressing Up/Down arrows, or W/S, should move the runner one lane the same way an Up or Down swipe does. That includes lifting the tutorial freeze on Up and respecting the lane bounds, collisions and running lane moves. Keyboard control should be on by default, with an inspector switch to turn it off and editable key lists.

Today lane changes happen in one place only: On_Swipe, which EasyTouch calls while a swipe is in progress. It checks `!isSwipe && control` once. Then it tests the gesture's direction string against "Down" or "Up" and the lane bounds, `currentLine < 3` and `currentLine > 0`. If allowed, it moves the runner: z is set at once with a zero-duration DOMoveZ, y tweens to `corridorLines[currentLine]` over 0.3 s, and the tween's OnComplete clears isSwipe. The Up branch also sets Time.timeScale back to 1, which is what ends the tutorial freeze that StartAnimation sets when the helper is active.

Because all of this lives inside the gesture handler, nothing else can trigger a lane change. With a mouse in the editor, swipes may or may not come through depending on how EasyTouch is set up. With a keyboard the game simply stops at the tutorial pause, since only an Up swipe resets timeScale. That is the gap I want to close: a second input path that behaves exactly like the swipe path.

The first step is to pull the two branch bodies out of On_Swipe into their own private methods, MoveDown and MoveUp. Each method carries the full set of gates itself: it returns early if isSwipe is set, if control is off, or if the lane bound is reached. Those bounds are `currentLine >= 3` for down and `currentLine <= 0` for up, which are the exact negations of the present conditions. The bodies stay as they are, including the two different z formulas, `(currentLine+1.1f)*-1` going down and `(currentLine + 1) * -1.1f` going up. They do not agree for the same lane, but changing depth values is not part of this task. The existing comments on them stay true and move along with the code. On_Swipe then shrinks to two direction checks that call these methods.

Moving the `!isSwipe && control` check from the outer block into each method does not change swipe behaviour. A single gesture can only be "Down" or "Up", never both, so at most one method runs per gesture, and it sees the same flags the outer check used to see.

For the keyboard I would poll in Update rather than add some event source, because Update already runs every frame and the file already works there. A small ReadKeyboard method returns at once when keyboardControl is false. Otherwise it calls MoveDown if any key in downKeys went down this frame, and then MoveUp if any key in upKeys did. I check down first to mirror the order in On_Swipe. If both keys are pressed in the same frame and down is allowed, down starts and sets isSwipe, so the up call is refused. If down is refused, for example on lane 3, up proceeds. Either way only one lane move runs.

I use Input.GetKeyDown, not GetKey, so holding a key moves one lane per press instead of hopping again each time a 0.3 s tween finishes. That matches one swipe, one lane. Input polling keeps working while Time.timeScale is 0, and Update is still called then. So during the tutorial freeze, pressing Up reaches MoveUp, which sets timeScale to 1 exactly as the swipe does. The StartAnimation comment about "an Up swipe" needs widening to mention the Up key, and the header comment should say that lane changes come from swipes or keys.

The keys are public KeyCode arrays, defaulting to UpArrow and W for up and DownArrow and S for down. A designer can then rebind them or add alternatives without code changes. The on/off switch is a public bool, keyboardControl, defaulting to true. When the component is created with AddComponent, as the scene builder does, the field initialisers apply, so keyboard control works there with no extra setup. Existing serialized instances also pick up the initialiser values for fields they never stored. A helper, AnyKeyDown, loops over the array and treats a null array as "no key", so clearing a list in the inspector simply disables that direction rather than throwing every frame.

I considered calling On_Swipe from the keyboard code with a synthetic Gesture. That would tie keyboard handling to EasyTouch's gesture type and to the fragile string comparison on `gesture.swipe.ToString()`. It would also need a Gesture object built by hand. Separate move methods are cleaner, and they are the natural seam if an on-screen button or another input ever needs the same behaviour. I keep them private for now, so the public surface of the class stays as it is. SetControl, GetAnimation, Run, CallTheElevator and the rest are untouched, and CorridorPlayground's use of them keeps working.

The control flag also guards the keyboard path. CorridorPlayground sets `SetControl = false` around the elevator sequence, and Collision clears control until the Collision animation ends or the voice line's delayed call finishes. Since MoveDown and MoveUp check control themselves, keys are ignored in exactly those moments, just like swipes. isSwipe likewise blocks a key press while a lane tween is running.

An example from the start of a run: currentLine is 3. Pressing the up arrow does nothing today. With the change, MoveUp passes its gates (isSwipe false, control true, 3 > 0). It sets timeScale to 1, clears the tutorial helpers, and decrements currentLine to 2. It then sets z to (2 + 1) * -1.1 = -3.3 and tweens y to corridorLines[2] over 0.3 s, the same result an Up swipe gives. Pressing the down arrow on lane 3 does nothing both before and after, because MoveDown refuses at `currentLine >= 3`. From lane 2, down goes back to lane 3 with z = (3 + 1.1) * -1 = -4.1.

There is one edge case I keep as it is. If a Down move ever started while timeScale is 0, its tween would stall with isSwipe stuck true, because only Up resets the time scale. That can already happen with swipes, and in practice the runner starts on lane 3, where down is refused, so I leave it alone rather than widen the scope.

The Update linecast and its Russian comments stay exactly as they are. ReadKeyboard is called first in Update, before the linecast. A lane move started this frame only changes z at once; y moves over the tween. So the order has no real effect on whether the linecast hits something this frame.

Tests should pin down several things. With keyboardControl on, a single Up key press from lane 3 moves to lane 2 and restores timeScale 1. A Down press on lane 3 changes nothing. Key presses while control is false or isSwipe is true leave currentLine unchanged. Holding a key moves only one lane. With keyboardControl off, or with null key arrays, keys have no effect and nothing throws. Swipe behaviour must be unchanged: the same lane bounds, the same z values per direction, and timeScale reset only on a successful Up move.

@@ -1,8 +1,10 @@
 /*
  * Controls the runner character in a lane-based corridor. It plays Spine animations and step
  * sounds, changes lanes on vertical swipes, and reacts to doors and obstacles found by a short
- * linecast each frame. Start begins an intro walk that starts the corridor and a tutorial swipe
- * hint, then starts running and enables control. control blocks swipes during collisions until
+ * linecast each frame. Lanes can also be changed from the keyboard (Up/Down arrows or W/S by
+ * default) when keyboardControl is set, which behaves exactly like the matching swipe. Start
+ * begins an intro walk that starts the corridor and a tutorial swipe hint, then starts running
+ * and enables control. control blocks lane changes from swipes and keys during collisions until
  * their animation or voice line ends, and isSwipe blocks them while a lane tween runs.
  * CorridorPlayground speed drops to 0 on a hit and returns to 3 afterwards.
  */
@@ -18,8 +20,8 @@
     public Transform hippoTransform;
     public float[] corridorLines;
     /// <summary>
-    /// This value indexes corridorLines. It starts at 3, and swipes keep it within 0 to 3, so the
-    /// array needs at least four entries.
+    /// This value indexes corridorLines. It starts at 3, and lane changes from swipes or keys keep
+    /// it within 0 to 3, so the array needs at least four entries.
     /// </summary>
     private int currentLine = 3;
     private bool isSwipe;
@@ -27,6 +29,19 @@
     public Transform target;
     public ParticleSystem fx;
     /// <summary>
+    /// When set, the keys in upKeys and downKeys change lanes exactly like Up and Down swipes, so
+    /// the runner can be played in the editor or on a desktop build without touch input.
+    /// </summary>
+    public bool keyboardControl = true;
+    /// <summary>
+    /// Keys that act as an Up swipe (towards a lower lane index).
+    /// </summary>
+    public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+    /// <summary>
+    /// Keys that act as a Down swipe (towards a higher lane index).
+    /// </summary>
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+    /// <summary>
     /// Holds the instance id of the last collider hit, so one object triggers only once while the
     /// linecast keeps touching it.
     /// </summary>
@@ -53,8 +68,8 @@
 
             if (TutorialController.Instance.HelperIsActive())
             {
-                // While the tutorial helper is active, time is frozen until an Up swipe sets
-                // timeScale back to 1.
+                // While the tutorial helper is active, time is frozen until an Up swipe or Up key
+                // sets timeScale back to 1.
                 Time.timeScale = 0;
             }
         });
@@ -100,40 +115,57 @@
 
     void On_Swipe(Gesture gesture)
     {
-        if (!isSwipe && control)
-        {
-            // Down moves to a higher lane index and Up to a lower one, and each move tweens y to
-            // that lane over 0.3 s.
-            if (gesture.swipe.ToString() == "Down" && currentLine < 3)
+        // Down moves to a higher lane index and Up to a lower one, and each move tweens y to
+        // that lane over 0.3 s.
+        if (gesture.swipe.ToString() == "Down")
+            MoveDown();
+
+        if (gesture.swipe.ToString() == "Up")
+            MoveUp();
+    }
+
+    /// <summary>
+    /// Moves one lane down (higher index). Nothing happens while a lane tween runs, while control
+    /// is off, or when the runner is already on lane 3.
+    /// </summary>
+    private void MoveDown()
+    {
+        if (isSwipe || !control || currentLine >= 3)
+            return;
+
+        TutorialController.Instance.DestroyAllHelps();
+        isSwipe = true;
+        currentLine++;
+        // A zero-duration DOMoveZ sets depth at once; lane 3 gives z = -4.1.
+        gameObject.transform.DOMoveZ((currentLine+1.1f)*-1,0);
+        gameObject.transform.DOMoveY(corridorLines[currentLine], 0.3f).OnComplete(
+            () =>
             {
-                TutorialController.Instance.DestroyAllHelps();
-                isSwipe = true;
-                currentLine++;              
-                // A zero-duration DOMoveZ sets depth at once; lane 3 gives z = -4.1.
-                gameObject.transform.DOMoveZ((currentLine+1.1f)*-1,0);
-                gameObject.transform.DOMoveY(corridorLines[currentLine], 0.3f).OnComplete(
-                    () =>
-                    {
-                        isSwipe = false;
-                    });
-            }
-                
-            if (gesture.swipe.ToString() == "Up" && currentLine > 0)
+                isSwipe = false;
+            });
+    }
+
+    /// <summary>
+    /// Moves one lane up (lower index). Nothing happens while a lane tween runs, while control is
+    /// off, or when the runner is already on lane 0.
+    /// </summary>
+    private void MoveUp()
+    {
+        if (isSwipe || !control || currentLine <= 0)
+            return;
+
+        // This resumes time frozen by the tutorial pause, so the lane tween can run.
+        Time.timeScale = 1;
+        TutorialController.Instance.DestroyAllHelps();
+        currentLine--;
+        // Lane 2 gives z = (2 + 1) * -1.1 = -3.3.
+        gameObject.transform.DOMoveZ((currentLine + 1) * -1.1f, 0);
+        isSwipe = true;
+        gameObject.transform.DOMoveY(corridorLines[currentLine], 0.3f).OnComplete(
+            () =>
             {
-                // This resumes time frozen by the tutorial pause, so the lane tween can run.
-                Time.timeScale = 1;
-                TutorialController.Instance.DestroyAllHelps();             
-                currentLine--;
-                // Lane 2 gives z = (2 + 1) * -1.1 = -3.3.
-                gameObject.transform.DOMoveZ((currentLine + 1) * -1.1f, 0);
-                isSwipe = true;
-                gameObject.transform.DOMoveY(corridorLines[currentLine], 0.3f).OnComplete(
-                    () =>
-                    {
-                        isSwipe = false;
-                    });
-            }
-        }
+                isSwipe = false;
+            });
     }
 
     void Start()
@@ -195,11 +227,48 @@
         }
     }
     #endregion Mechanic
+    #region Keyboard
+    /// <summary>
+    /// Reads the lane keys once per frame. Key presses are seen even while Time.timeScale is 0, so
+    /// an Up key releases the tutorial pause just like an Up swipe. Down is checked first, as in
+    /// On_Swipe; if both start a move in the same frame, isSwipe lets only the first one through.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        if (!keyboardControl)
+            return;
+
+        if (AnyKeyDown(downKeys))
+            MoveDown();
+
+        if (AnyKeyDown(upKeys))
+            MoveUp();
+    }
+
+    /// <summary>
+    /// True when any of the keys went down this frame. An empty or missing list never matches, so
+    /// clearing it in the inspector turns that direction off.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+        return false;
+    }
+    #endregion Keyboard
 
 
     // Update is called once per frame
     private void Update()
     {
+        ReadKeyboard();
+
         // raycast за 2D версии - RaycastHit2D
         RaycastHit2D hit = Physics2D.Linecast(target.position, new Vector2(0.1f, target.position.y));
 
